The social-charge deadlines are plain calendar dates. The Social Security deadline is the last day of the following month, and the IRPF deadline is the 20th of the month after the quarter, even when that day is a Saturday or Sunday. A cash-flow forecast that wants the real payment day has no way to ask for it. I want an opt-in way to move a weekend deadline to the following Monday. Existing callers must keep getting today's dates. The self-test builds sample payslips but checks nothing, so it should also pin these deadlines down.

Right now `EcheanceSs` takes the first of the month, adds two months and steps back a day, which gives the last day of the following month. `EcheanceIrpf` takes the start of the quarter, adds three months and nineteen days, which gives the 20th of the month after the quarter. Both are expression-bodied one-liners. Neither one looks at the day of the week. For September 2026 the Social Security deadline comes out as 31 October 2026, a Saturday. For the first quarter of 2025 the IRPF deadline comes out as 20 April 2025, a Sunday. A treasury view that places a cash outflow on that date puts it on a day nothing can leave the account.

These two functions feed several places in the program. The simulation yields its Social Security and IRPF movements at `EcheanceSs(mois)` and `EcheanceIrpf(mois)`, the treasury forecast uses `EcheanceIrpf(m)`, and the data layer computes an `echeance` for the stored tax entry from the same pair. Those places rely on today's calendar values. The stored entry especially should not silently change date. So the shift cannot become the new default. It has to be something a caller asks for.

I go with an optional `bool jourOuvre = false` on both deadline functions, plus a small public helper that moves a date to the next working day. Every existing call site keeps compiling against the new signatures and keeps receiving exactly what it gets now, because the default path returns the unshifted date. A caller that wants the payable day passes `true`. An alternative would be a separate pair of functions, something like a "payable deadline" next to the "legal deadline". That doubles the surface for one flag, and the two would have to be kept in step by hand. Another option is to leave the functions alone and make each caller wrap the result. That scatters the weekend rule across the forecast, the simulation and the data layer, which is exactly what this file exists to avoid. It describes the social charges in one pure place.

The helper is public because it is useful on its own. A caller that already holds a calendar deadline, for instance one read back from a stored entry, can shift it without recomputing the period. It is a switch on `DayOfWeek`: Saturday gains two days, Sunday gains one, and any other day comes back unchanged. I place it next to `Mois` and `Trimestre`, since it is the same kind of small date normaliser.

Public holidays are the obvious gap. The real rule moves a deadline past non-working days, and holidays differ by region and year. This file has no holiday calendar and stays pure, with no database access, as its summary says. So the helper deals with weekends only, and its doc comment says so plainly. Nobody should read the shifted date as a full legal computation. If a holiday table appears later, the helper is the single spot where it plugs in.

The shift only moves forward and by at most two days, so a shifted date is never earlier than the legal date. A forecast never shows a payment before it is legally due. That bound is worth asserting. The time of day is already midnight, because both deadlines start from `Mois` or `Trimestre`, which build dates with no time part, and `AddDays` keeps that. Month and year boundaries take care of themselves: Saturday 31 October 2026 becomes Monday 2 November 2026 through `AddDays(2)`, and a Saturday 31 December would roll into January the same way.

The IRPF deadline can only land on a weekend when the 20th does. The Social Security deadline can when the month's last day does. Both happen often enough to matter. Of the dates I checked, the 2026 IRPF deadlines all fall on weekdays, but 20 April 2025 is a Sunday. The Social Security deadline for September 2026 is a Saturday.

Here are concrete values. `EcheanceSs(new DateTime(2026, 9, 1))` gives 31 October 2026 today, and it still does with the default. With `true` it gives 2 November 2026. `EcheanceIrpf(new DateTime(2025, 2, 15))` gives 20 April 2025 today and with the default, and 21 April 2025 with `true`. `EcheanceSs(new DateTime(2026, 10, 1), true)` gives 30 November 2026 either way, because that day is a Monday, and the flag must leave a weekday alone.

Keeping the legal date as the default also matters for what the data layer compares and saves. An `echeance` that drifted from Saturday to Monday between runs would look like a change to the stored entry. With the default untouched, the stored dates, the period labels and the amounts stay identical. `PeriodeSs`, `PeriodeIrpf`, `MoisDe` and `Ajuster` are not touched at all.

The doc comments on the two deadline functions describe only the legal date. I extend each one to say that the flag moves a weekend deadline to the Monday, so the summaries stay true. The one-line bodies become short blocks that compute the calendar date once and return either it or the shifted value. A short inline comment, in English like the file's other inline comments, notes that the default keeps the calendar date.

`AutoTest` currently builds four sample payslips and then ends without a single check. I give it a local `Verifier` that throws an `InvalidOperationException` naming the failed check, since the file has no assertion helper and `System` is already imported. The checks cover the default returning the calendar dates, 31 October 2026 and 20 April 2025, and the flag moving them to 2 November 2026 and 21 April 2025. They cover a weekday deadline, 30 November 2026, staying put, and the helper moving Sunday 1 November 2026 to 2 November 2026 while leaving a Monday unchanged.

On top of the fixed examples, I add a sweep over every month from 2025 through 2028 for both deadlines. For each month the shifted date must not be earlier than the legal one, must be at most two days later, and must not fall on a Saturday or Sunday. That sweep guards against an off-by-one in the switch. It also crosses several year boundaries and a leap year. I also run the same two properties over the sample payslips' periods, so the list the test already builds now does some work.

What the test should pin down is that the default path is unchanged, so existing callers are safe, and that the flag never moves a date backwards or onto a weekend. Holiday handling is deliberately out of scope and untested, and the helper's comment states that limit.

@@ -24,6 +24,17 @@
     /// </summary>
     public static DateTime Trimestre(DateTime d) => new(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
 
+    /// <summary>
+    /// Le premier jour ouvré à partir de la date : un samedi ou un dimanche est reporté au lundi suivant.
+    /// Les jours fériés ne sont pas connus ici et ne décalent rien.
+    /// </summary>
+    public static DateTime JourOuvre(DateTime d) => d.DayOfWeek switch
+    {
+        DayOfWeek.Saturday => d.AddDays(2),
+        DayOfWeek.Sunday => d.AddDays(1),
+        _ => d
+    };
+
     public static string PeriodeSs(DateTime mois) => $"SS {mois:yyyy-MM}";
     /// <summary>
     /// The quarter is (month - 1) / 3 + 1, so November 2026 gives "IRPF 2026-T4".
@@ -69,11 +80,27 @@
         return Trimestre(mois).AddMonths(3).AddDays(-1);
     }
 
-    /// <summary>L'échéance légale de la SS d'un mois : la fin du mois suivant.</summary>
-    public static DateTime EcheanceSs(DateTime mois) => Mois(mois).AddMonths(2).AddDays(-1);
-
-    /// <summary>L'échéance légale de l'IRPF d'un trimestre : le 20 du mois qui suit le trimestre.</summary>
-    public static DateTime EcheanceIrpf(DateTime mois) => Trimestre(mois).AddMonths(3).AddDays(19);
+    /// <summary>
+    /// L'échéance légale de la SS d'un mois : la fin du mois suivant.
+    /// Avec <paramref name="jourOuvre"/>, une échéance tombant un samedi ou un dimanche est reportée au lundi.
+    /// </summary>
+    public static DateTime EcheanceSs(DateTime mois, bool jourOuvre = false)
+    {
+        var echeance = Mois(mois).AddMonths(2).AddDays(-1);
+        // The default keeps the calendar date, which callers compare and store as is.
+        return jourOuvre ? JourOuvre(echeance) : echeance;
+    }
+
+    /// <summary>
+    /// L'échéance légale de l'IRPF d'un trimestre : le 20 du mois qui suit le trimestre.
+    /// Avec <paramref name="jourOuvre"/>, une échéance tombant un samedi ou un dimanche est reportée au lundi.
+    /// </summary>
+    public static DateTime EcheanceIrpf(DateTime mois, bool jourOuvre = false)
+    {
+        var echeance = Trimestre(mois).AddMonths(3).AddDays(19);
+        // The default keeps the calendar date, which callers compare and store as is.
+        return jourOuvre ? JourOuvre(echeance) : echeance;
+    }
 
     /// <summary>Le total des cotisations du mois — parts salariale et patronale, primes comprises.</summary>
     public static decimal MontantSs(IEnumerable<BulletinSalaire> bulletins, DateTime mois)
@@ -132,6 +159,18 @@
             RetenueIrpf = irpf
         };
 
+        static void Verifier(bool ok, string quoi)
+        {
+            if (!ok) throw new InvalidOperationException("FacturesSociales.AutoTest : " + quoi);
+        }
+
+        static void VerifierReport(DateTime legale, DateTime reportee, string quoi)
+        {
+            // The shift only moves forward, by at most two days, and never lands on a weekend.
+            Verifier(reportee >= legale && (reportee - legale).TotalDays <= 2, quoi + " : report borné");
+            Verifier(reportee.DayOfWeek is not DayOfWeek.Saturday and not DayOfWeek.Sunday, quoi + " : hors week-end");
+        }
+
         List<BulletinSalaire> bulletins =
         [
             B(10, false, 100m, 300m, 80m),
@@ -139,5 +178,32 @@
             B(11, false, 100m, 300m, 80m),
             B(9, false, 999m, 999m, 999m),
         ];
+
+        // Without the option the dates stay the calendar ones, weekend or not.
+        Verifier(EcheanceSs(new DateTime(2026, 9, 1)) == new DateTime(2026, 10, 31), "échéance SS calendaire");
+        Verifier(EcheanceIrpf(new DateTime(2025, 2, 15)) == new DateTime(2025, 4, 20), "échéance IRPF calendaire");
+
+        // 31 October 2026 is a Saturday and 20 April 2025 a Sunday: both move to the Monday.
+        Verifier(EcheanceSs(new DateTime(2026, 9, 1), true) == new DateTime(2026, 11, 2), "échéance SS reportée");
+        Verifier(EcheanceIrpf(new DateTime(2025, 2, 15), true) == new DateTime(2025, 4, 21), "échéance IRPF reportée");
+
+        // A weekday deadline stays put: 30 November 2026 is a Monday.
+        Verifier(EcheanceSs(new DateTime(2026, 10, 1), true) == new DateTime(2026, 11, 30), "échéance SS en semaine");
+        Verifier(JourOuvre(new DateTime(2026, 11, 30)) == new DateTime(2026, 11, 30), "lundi inchangé");
+        Verifier(JourOuvre(new DateTime(2026, 11, 1)) == new DateTime(2026, 11, 2), "dimanche reporté");
+
+        // Every month over several years, across year ends and a leap year.
+        for (var m = new DateTime(2025, 1, 1); m < new DateTime(2029, 1, 1); m = m.AddMonths(1))
+        {
+            VerifierReport(EcheanceSs(m), EcheanceSs(m, true), $"SS {m:yyyy-MM}");
+            VerifierReport(EcheanceIrpf(m), EcheanceIrpf(m, true), $"IRPF {m:yyyy-MM}");
+        }
+
+        foreach (var b in bulletins)
+        {
+            var p = b.Periode!.Value;
+            VerifierReport(EcheanceSs(p), EcheanceSs(p, true), "bulletin SS " + PeriodeSs(p));
+            VerifierReport(EcheanceIrpf(p), EcheanceIrpf(p, true), "bulletin " + PeriodeIrpf(p));
+        }
     }
 }
